When general settings are replaced, every subscriber to the Changed event should hear about it. Today, if one subscriber throws while handling the notification, everyone who subscribed after it is never told. The new values are already in place, so those parts of the program carry on with old ones until the next change. Please make sure each subscriber is notified regardless of what an earlier one does. A failure must not be hidden: whoever triggered the broadcast should still receive the first exception, of the same type as now, once everyone has been notified.

BroadcastChange reads the delegate behind Changed into a local, checks it for null and invokes it with a single call. That call is a multicast invocation: the runtime runs the handlers in subscription order, and the first one that throws ends the whole sequence. The exception goes straight up to whoever asked for the broadcast, and the remaining handlers are skipped without any sign that this happened.

For a settings object that is worse than an ordinary failed call. The comment at the top of the file says CopyFrom copies the values before it raises Changed, so by the time a handler fails the new values are already live. Nothing rolls them back. Handlers that ran have the new state, handlers after the failing one still act on the old state, and which group a subscriber lands in depends only on when it subscribed. A consumer that keeps its own copy of a value is the exposed kind. I know the alert log's graph list takes a minimum height from TimeGraphHeight; whether it refreshes through this event still has to be checked, but that is the sort of copy that would go stale.

Take three subscribers, A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the new loop A runs, B throws and its exception is held, C runs, and then the caller gets that same InvalidOperationException. The only difference is that C has been told.

The fix belongs in BroadcastChange, because that is where the chain is invoked as one unit. Asking each handler to catch its own exceptions would spread the rule over every subscriber and fail again with the first one that forgets. Walking the invocation list and calling each entry inside its own try block settles it once. The list comes from the same local snapshot as before, so order is kept, and a handler that is unsubscribed while a broadcast is running is still called in that round, exactly as a multicast call would do.

Then there is the question of what to do with a caught exception. Swallowing it would turn a loud fault into a silent one, and callers that see an exception today would stop seeing it. Throwing it again with a plain throw statement on the stored object would reset its stack trace to BroadcastChange and lose the spot in the handler that failed. ExceptionDispatchInfo captures the exception with its trace and raises the same object later, so both the type and the origin survive. It is in the standard library and needs one more using directive.

If both B and C fail, say with an InvalidOperationException and an ArgumentException, the caller today sees only B's, since C never runs. I considered an AggregateException for that case, but it would change the type a caller has to catch depending on how many handlers misbehave. Keeping the first failure gives the caller what it gets now. The price is that C's exception is dropped in that round; it comes to light once B is repaired. I accept that and say so in a comment next to the catch.

With no subscribers the method still does nothing, now through an early return, and with one subscriber the outcome is the same as before. A caller with a failing handler may notice that the exception arrives later, after the remaining handlers have done their work. I also want the guarantee written where subscribers will read it, on the event itself, and in the summary at the top of the file.

A test should subscribe three handlers with the middle one throwing, call BroadcastChange, and assert that the third ran and that the very same exception object came out. A second case with two throwing handlers should pin that the first one wins, and a third should confirm that a broadcast without subscribers returns quietly.

@@ -3,12 +3,14 @@
  * subscribers when the values have been replaced. Each property wraps a plain field, and the
  * Setting attributes declare defaults such as 70 for TimeGraphHeight. Subscribers are added and
  * removed through a lock-free loop. CopyFrom copies the values through the base class before it
- * raises Changed, so handlers read the new values.
+ * raises Changed, so handlers read the new values. Every handler is called even when an earlier
+ * one throws; the first exception is rethrown after the last handler has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Seldevel.Common;
 namespace Seldevel.Settings;
@@ -49,6 +51,10 @@
 
 	private int biw;
 
+	/// <summary>
+	/// Raised when the values have been replaced. Handlers are called in the order in which they
+	/// subscribed, and each one is called even if a handler before it throws.
+	/// </summary>
 	public event GeneralSettingsChangedHandler Changed
 	{
 		add
@@ -277,14 +283,42 @@
 		return new GeneralSettings();
 	}
 
+	/// <summary>
+	/// Raises Changed. If handlers throw, the first exception is rethrown, but only after every
+	/// handler has been called.
+	/// </summary>
 	public void BroadcastChange()
 	{
 		// Reads the delegate into a local first, so a concurrent unsubscribe between the null
 		// check and the call cannot leave it null.
 		GeneralSettingsChangedHandler generalSettingsChangedHandler = this.bii;
-		if (generalSettingsChangedHandler != null)
-		{
-			generalSettingsChangedHandler(this);
+		if (generalSettingsChangedHandler == null)
+		{
+			return;
+		}
+		ExceptionDispatchInfo firstFailure = null;
+		// Invoking the multicast delegate directly would stop at the first handler that throws and
+		// leave the later ones with the old values, so each handler is called on its own.
+		foreach (GeneralSettingsChangedHandler handler in generalSettingsChangedHandler.GetInvocationList())
+		{
+			try
+			{
+				handler(this);
+			}
+			catch (Exception ex)
+			{
+				// Only the first failure is kept, so the caller gets the same exception that a
+				// direct call would have thrown. Later ones are dropped.
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+		if (firstFailure != null)
+		{
+			// Rethrows the original object and keeps the stack trace of the failing handler.
+			firstFailure.Throw();
 		}
 	}
 
